Choosing a due date or a reminder from the command palette takes some guessing. A due option only repeats its own title, so nothing says which day it really means. A reminder option gives a date and time but no weekday, so it is easy to land on a weekend by accident. Neither kind can be found by typing the day. Due options with a concrete date should show weekday and date, reminders should show the weekday too, and both should be findable by that day in its common spellings. The dates and spans that get applied must not change.

The due options are the weaker of the two. CreateDueOption receives a title and a DateTime, hands the date to TaskViewUiCommands.SetDueDate, and uses the title for everything the user reads or types. The description is the Step_TaskDue_DescriptionFormat text filled with the title again. The one fact that decides the outcome, the date, is known at that point and never reaches the screen.

The reminder options are halfway there. CreateReminderOption fills its description with now plus the advance in the "g" format, so date and time are visible. The weekday is missing, which matters most for the long spans, where nobody works out in their head what day thirty days from now is. The third argument of CommandPaletteStepOption, the search text, is again just the title.

So both have the same cause: the moment behind an option is not treated as part of its text. I want one rule for both workflows: whatever date a description names can also be typed. That argues for one small helper that produces both the shown form and the search text, instead of two sets of format strings that can drift apart.

For the shown form I put the full weekday in front of the culture's own short date, and for reminders in front of the existing "g" text. The long date pattern is the obvious alternative, but not every culture includes the weekday in it, and it would replace the date form the reminders already use. Prefixing the weekday keeps that form intact inside the new text.

The search text starts with the title, so typing a title still has the same text to match at the same position. After it come the shown form, the culture's month and day, and the year-month-day form. Reminders also get the 24-hour time, because a user on a 12-hour culture may well type 18:00. A spelling already contained in the text is skipped, so a 24-hour culture does not get its time twice.

Take 16:30 on Friday 14 March 2025 under en-US, and the reminder of seven days. Today its description is filled with "3/21/2025 4:30 PM" and its search text is the bare title. With the new code the description is filled with "Friday, 3/21/2025 4:30 PM", and the search text is the title followed by "Friday, 3/21/2025 4:30 PM March 21 2025-03-21 16:30". The thirty-day option shows "Sunday, 4/13/2025 4:30 PM", which is exactly the kind of surprise worth seeing before choosing.

For due dates, suppose an agenda interval has the text "Next week" and an upper boundary on 23 March 2025. At present both the description argument and the search text are "Next week". Afterwards the argument is "Next week (Sunday, 3/23/2025)" and the search text is "Next week Sunday, 3/23/2025 March 23 2025-03-23". The title stays "Next week", and SetDueDate receives the same DateTime as before. I leave the time of day out, since a boundary's clock time says nothing useful about a due day.

The important edge case is the due option without a date. A boundary that is null or not a DateTime becomes DateTime.MinValue before it reaches CreateDueOption. Formatting that blindly would advertise a day in the year 1, and some calendars cannot represent it at all. I therefore test for DateTime.MinValue first and keep the bare title for description and search. The command still gets DateTime.MinValue, as now.

The reminder workflow has its own marker, the span of minus one tick for no reminder. That option keeps its dedicated description and its title as search text. The check on Ticks stays exactly as it is; it simply has to decide two strings now instead of one, so a plain if and else reads better than a second conditional expression.

The reminder step also reads the clock repeatedly: twice for the eighteen o'clock check, once for that option's span, and once more for each description except that of the no-reminder option. With weekdays on show, a step built across midnight could list options that disagree about which day it is. I take one reading at the top and pass it down. The condition for offering the today option is unchanged, at least an hour before 18:00, and at 16:30 its span is still one hour thirty, shown as exactly 6:00 PM.

I deliberately leave the spans alone. The today option's advance is fixed when the step is built, so a user who waits ten minutes before choosing probably gets a reminder ten minutes after 18:00, depending on how SetReminder applies the span. That is a question about applying a reminder, not about describing one, and it deserves its own decision about what to do once 18:00 has passed.

There is a cost in search precision. Typing "30" can now match an option that falls on the 30th or at half past, besides the one for thirty minutes. Putting the title first probably helps if the palette ranks earlier matches higher, but that still has to be checked. I accept it, because a text that is visible in the row and yet cannot be typed is the more confusing behaviour.

Wording needs no new resource strings. The existing formats take one argument, and I only pass a richer one. The weekday follows CurrentCulture, as the reminder's date already does, so a user whose interface language differs from the regional format sees the two mixed, just as with dates today. The translated due format should be read once with the parenthesised date in place to confirm that it still reads naturally.

Tests should pin the helper with fixed dates and an explicitly set culture: the shown day and moment under en-US, the search text beginning with the title, and a 24-hour culture in which the time appears only once. For the steps, I would check that a due option without a date carries no digits from the year 1, that the no-reminder option keeps its own description, and that the commands still receive the same date and span.

@@ -3,6 +3,9 @@
  * creates a single step when it starts, and each option executes a TaskViewUiCommands command. The
  * custom due option instead opens a date dialog and returns that dialog's command. Status and due
  * date need CanModifySelectedTasks; the reminder needs CanSetSelectedTaskReminder.
+ *
+ * Due and reminder options that stand for a concrete day name it in their description, and can be
+ * found by typing it. TaskOptionDateText builds both texts.
  */
 using RenriVel.Common.UI.ImageList;
 using ImageList = RenriVel.Common.UI.ImageList.ImageList;
@@ -19,6 +22,64 @@
 
 namespace RenriVel.UI.CommandPalette.Entries.MultiStep;
 
+/// <summary>
+/// Turns the date behind a task option into the text the palette shows and searches, so that any
+/// date named in a description can also be typed to find its option.
+/// </summary>
+internal static class TaskOptionDateText
+{
+	/// <summary>
+	/// Weekday and short date, for example "Friday, 3/14/2025" under en-US.
+	/// </summary>
+	public static string DescribeDay(DateTime day)
+	{
+		return string.Format(CultureInfo.CurrentCulture, "{0:dddd}, {0:d}", day);
+	}
+
+	/// <summary>
+	/// Weekday, short date and short time, for example "Friday, 3/14/2025 4:30 PM" under en-US.
+	/// </summary>
+	public static string DescribeMoment(DateTime moment)
+	{
+		return string.Format(CultureInfo.CurrentCulture, "{0:dddd}, {0:g}", moment);
+	}
+
+	public static string GetDaySearchText(string title, DateTime day)
+	{
+		return JoinSearchTerms(title, DescribeDay(day), FormatMonthDay(day), FormatIsoDay(day));
+	}
+
+	public static string GetMomentSearchText(string title, DateTime moment)
+	{
+		// The 24-hour time is added for cultures whose short time uses a 12-hour clock.
+		return JoinSearchTerms(title, DescribeMoment(moment), FormatMonthDay(moment), FormatIsoDay(moment), moment.ToString("HH:mm", CultureInfo.InvariantCulture));
+	}
+
+	private static string FormatMonthDay(DateTime day)
+	{
+		return day.ToString("M", CultureInfo.CurrentCulture);
+	}
+
+	private static string FormatIsoDay(DateTime day)
+	{
+		return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+	}
+
+	private static string JoinSearchTerms(string title, params string[] spellings)
+	{
+		// The title stays in front. A spelling that the text already contains is not repeated.
+		string searchText = title;
+		foreach (string spelling in spellings)
+		{
+			if (searchText.IndexOf(spelling, StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				searchText = searchText + " " + spelling;
+			}
+		}
+		return searchText;
+	}
+}
+
 internal sealed class SetTaskStatusEntry : CommandPaletteMultiStepEntry
 {
 	private sealed class SetTaskStatusWorkflow : ICommandPaletteWorkflowSession
@@ -69,7 +130,8 @@
 			foreach (RenriVel.Common.UI.Controls.ControlDataGrid.DataGridGroupInterval item in DateTimeGroupUtils.GetGroupIntervalsForAgenda(false))
 			{
 				string text = item.Text;
-				// A boundary that is null or not a DateTime falls back to DateTime.MinValue.
+				// A boundary that is null or not a DateTime falls back to DateTime.MinValue, which
+				// CreateDueOption treats as having no day to show.
 				CommandPaletteStepOption option = CreateDueOption(text, item.UpperBoundary as DateTime? ?? DateTime.MinValue);
 				// The interval with no upper boundary is held back and placed last. If several
 				// intervals lack one, only the last is kept.
@@ -93,7 +155,15 @@
 
 		private static CommandPaletteStepOption CreateDueOption(string title, DateTime dueDate)
 		{
-			return new CommandPaletteStepOption(title, string.Format(CultureInfo.CurrentCulture, CommandPaletteResources.GetString("Step_TaskDue_DescriptionFormat"), title), title, RenriVel.MultiResImageResources.TaskUpcoming, () => new CommandPaletteTransition.ExecuteCommand(TaskViewUiCommands.SetDueDate(dueDate)));
+			string describedTitle = title;
+			string searchText = title;
+			// DateTime.MinValue stands for "no concrete day", so it is never shown or searched.
+			if (dueDate != DateTime.MinValue)
+			{
+				describedTitle = title + " (" + TaskOptionDateText.DescribeDay(dueDate) + ")";
+				searchText = TaskOptionDateText.GetDaySearchText(title, dueDate);
+			}
+			return new CommandPaletteStepOption(title, string.Format(CultureInfo.CurrentCulture, CommandPaletteResources.GetString("Step_TaskDue_DescriptionFormat"), describedTitle), searchText, RenriVel.MultiResImageResources.TaskUpcoming, () => new CommandPaletteTransition.ExecuteCommand(TaskViewUiCommands.SetDueDate(dueDate)));
 		}
 
 		private static CommandPaletteStepOption CreateCustomOption()
@@ -130,44 +200,57 @@
 	{
 		public CommandPaletteStep CreateInitialStep()
 		{
+			// The whole step uses one clock reading, so that its options agree on the current day.
+			DateTime now = DateTime.Now;
 			// A TimeSpan of minus one tick stands for "no reminder". CreateReminderOption checks
 			// for exactly Ticks == -1 to choose the "none" description.
 			List<CommandPaletteStepOption> list = new List<CommandPaletteStepOption>
 			{
-				CreateReminderOption("Step_TaskReminder_None_Title", new TimeSpan(-1L)),
-				CreateReminderOption("Step_TaskReminder_In30Minutes_Title", TimeSpan.FromMinutes(30.0)),
-				CreateReminderOption("Step_TaskReminder_In1Hour_Title", TimeSpan.FromHours(1.0)),
-				CreateReminderOption("Step_TaskReminder_In3Hours_Title", TimeSpan.FromHours(3.0))
+				CreateReminderOption("Step_TaskReminder_None_Title", new TimeSpan(-1L), now),
+				CreateReminderOption("Step_TaskReminder_In30Minutes_Title", TimeSpan.FromMinutes(30.0), now),
+				CreateReminderOption("Step_TaskReminder_In1Hour_Title", TimeSpan.FromHours(1.0), now),
+				CreateReminderOption("Step_TaskReminder_In3Hours_Title", TimeSpan.FromHours(3.0), now)
 			};
 			// 18:00 today is offered only if it is at least an hour away. At 16:30, 18:00 ≥ 17:30,
 			// so it is added with an advance of 1h30m. At 17:15, 18:00 < 18:15, so it is skipped.
-			DateTime dateTime = DateTime.Now.Date.AddHours(18.0);
-			if (dateTime >= DateTime.Now.AddHours(1.0))
-			{
-				list.Add(CreateReminderOption("Step_TaskReminder_Today_Title", dateTime - DateTime.Now));
+			DateTime dateTime = now.Date.AddHours(18.0);
+			if (dateTime >= now.AddHours(1.0))
+			{
+				list.Add(CreateReminderOption("Step_TaskReminder_Today_Title", dateTime - now, now));
 			}
 			// Tomorrow means exactly 24 hours from now, and the month and three-month options are
 			// fixed 30 and 90 day spans.
-			list.Add(CreateReminderOption("Step_TaskReminder_Tomorrow_Title", TimeSpan.FromDays(1.0)));
-			list.Add(CreateReminderOption("Step_TaskReminder_In3Days_Title", TimeSpan.FromDays(3.0)));
-			list.Add(CreateReminderOption("Step_TaskReminder_InAWeek_Title", TimeSpan.FromDays(7.0)));
-			list.Add(CreateReminderOption("Step_TaskReminder_InAMonth_Title", TimeSpan.FromDays(30.0)));
-			list.Add(CreateReminderOption("Step_TaskReminder_In3Months_Title", TimeSpan.FromDays(90.0)));
+			list.Add(CreateReminderOption("Step_TaskReminder_Tomorrow_Title", TimeSpan.FromDays(1.0), now));
+			list.Add(CreateReminderOption("Step_TaskReminder_In3Days_Title", TimeSpan.FromDays(3.0), now));
+			list.Add(CreateReminderOption("Step_TaskReminder_InAWeek_Title", TimeSpan.FromDays(7.0), now));
+			list.Add(CreateReminderOption("Step_TaskReminder_InAMonth_Title", TimeSpan.FromDays(30.0), now));
+			list.Add(CreateReminderOption("Step_TaskReminder_In3Months_Title", TimeSpan.FromDays(90.0), now));
 			return new CommandPaletteStep(CommandPaletteResources.GetString("Step_TaskReminder_Placeholder"), list.ToArray());
 		}
 
 		/// <summary>
 		/// reminderAdvance is an offset from now, not an absolute time. The command receives the
-		/// span itself.
+		/// span itself. The now argument is the step's clock reading and only serves the texts.
 		/// </summary>
-		private static CommandPaletteStepOption CreateReminderOption(string titleResourceKey, TimeSpan reminderAdvance)
+		private static CommandPaletteStepOption CreateReminderOption(string titleResourceKey, TimeSpan reminderAdvance, DateTime now)
 		{
 			string title = CommandPaletteResources.GetString(titleResourceKey);
-			// The description shows now plus the advance, computed when the step is built and
-			// formatted "g". The actual reminder time depends on how SetReminder applies the span
-			// when the command runs.
-			string description = ((reminderAdvance.Ticks == -1) ? CommandPaletteResources.GetString("Step_TaskReminder_None_Description") : string.Format(CultureInfo.CurrentCulture, CommandPaletteResources.GetString("Step_TaskReminder_DescriptionFormat"), (DateTime.Now + reminderAdvance).ToString("g", CultureInfo.CurrentCulture)));
-			return new CommandPaletteStepOption(title, description, title, MultiResImageResources.Reminder, () => new CommandPaletteTransition.ExecuteCommand(TaskViewUiCommands.SetReminder(reminderAdvance)));
+			string description;
+			string searchText;
+			if (reminderAdvance.Ticks == -1)
+			{
+				description = CommandPaletteResources.GetString("Step_TaskReminder_None_Description");
+				searchText = title;
+			}
+			else
+			{
+				// The texts name now plus the advance, computed when the step is built. The actual
+				// reminder time depends on how SetReminder applies the span when the command runs.
+				DateTime moment = now + reminderAdvance;
+				description = string.Format(CultureInfo.CurrentCulture, CommandPaletteResources.GetString("Step_TaskReminder_DescriptionFormat"), TaskOptionDateText.DescribeMoment(moment));
+				searchText = TaskOptionDateText.GetMomentSearchText(title, moment);
+			}
+			return new CommandPaletteStepOption(title, description, searchText, MultiResImageResources.Reminder, () => new CommandPaletteTransition.ExecuteCommand(TaskViewUiCommands.SetReminder(reminderAdvance)));
 		}
 	}
 
